A "send mail with attachment" block that is only partly filled in produces broken Lua. Only the recipient is checked, so any other open input leaves a gap between two commas, and the script containing the block no longer parses.

A mail without a subject or body is legitimate and should still be sent, with empty text in those places. If the recipient, attachment or file name is missing, the generated code should hold the TODO comment instead of the call and say which of them are missing. The tooltip should name them too. Fully filled blocks must generate exactly what they do today.

GenerateCode reads five inputs but examines only one of them. If the recipient comes back as null, it returns a TODO comment. Otherwise it reads the subject, body, attachment and file name and puts all five into the sendwithattachment call. The comment above the check says it plainly: a null one becomes empty text. In an argument list, empty text is not an empty value. It is nothing at all between two commas.

Take a block with connection key mail1, recipient expression to, attachment expression data, file name 'report.pdf', and subject and body left open. The present lines yield connections.getfromid("mail1").sendwithattachment(to, , , data, 'report.pdf'). Lua rejects that as a syntax error. Since Lua parses a chunk as a whole before running it, the damage is not limited to this statement: every other statement in the same chunk is lost with it. With the new lines the same block yields connections.getfromid("mail1").sendwithattachment(to, '', '', data, 'report.pdf'), which parses and sends a mail with an empty subject and body.

The inputs are not all alike, so one rule for all five would be wrong. Returning the TODO comment whenever anything is open would be the smallest extension of the present check, but it would refuse a mail without a subject, which is a perfectly ordinary mail. Filling every gap with '' would go wrong the other way: an attachment with no content or no name is not what someone wants who picked a block for sending attachments, and it would hide the mistake until the mail arrives. So subject and body become optional, while recipient, attachment and file name are required.

I put that distinction in one small table, MailInputs, which lists the inputs in argument order, each with a label if it is required and null if it is optional. The order of the table is the order of the call, so the argument list is the five values joined by a comma and a space. That is the same separator the present return line uses, so a block with all inputs connected gives character for character the same text as before. The alternative is a chain of separate checks inside GenerateCode, but the tooltip needs the same answer, and two hand-kept chains would drift apart.

The second example is a block with only the recipient connected, again with the expression to. Today it passes the check and yields connections.getfromid("mail1").sendwithattachment(to, , , , ), broken in four places. With the new lines it yields -- TODO: Mail inputs needs to be defined! Missing: attachment, file name. Subject and body are not in that list because they are not needed. I keep the existing wording of the comment at the front and append the missing parts, so anyone searching generated scripts for that phrase still finds it. The text does change for a block without a recipient, because it now ends with the names, and the task asks for that.

The comment has to stay on one line, since Lua would treat anything after a line break as code. The labels are fixed words from the table, never user input, so nothing can break out of it. The trailing newline stays as well, which keeps the following statement on its own line.

The tooltip currently reads the recipient and shows it in brackets if it is there. I keep both sentences as they are and add a Missing part only when a required input is open. A complete block therefore shows the same tooltip as today, and so does one that lacks only a subject or body. The tooltip now asks for the code of all five inputs where it used to ask for one. It already calls Lua.ValueToCode for the recipient, so doing the same for the others is probably harmless, though I should check that the call has no side effects when made outside a generation run.

I leave null as the sign of an open input, because that is what both existing checks rely on. An input that holds an explicitly empty text block probably comes through as a quoted empty literal, not null, and so counts as filled in. That seems right to me: the user has stated a value, and this change is about gaps in the call, not about judging values.

The input names, their order and their type checks all stay as they are in the constructor, so saved workspaces should be unaffected. What does need attention there are the comments: the one on the attachment pair should say that both are required, and the subject deserves a line saying that it and the body may stay open. The summary at the top of the file also has to describe the two outcomes, since it now only promises a call.

Tests should pin the full block first, comparing the whole generated string, because that is the promise to existing users. Next come subject open, body open and both open, each expecting '' in the right position. Then each required input should be left open in turn, plus all three together, expecting recipient, attachment, file name in that order. For the tooltip, one complete block and one without a file name are enough.

@@ -4,6 +4,8 @@
  * and flags the block invalid if there are none. It then adds five string inputs: recipient,
  * subject, body, attachment and file name. GenerateCode writes one sendwithattachment call from
  * the selected connection key and the five input expressions, in the same order as the inputs.
+ * Subject and body may be left open and are then sent as empty text; if the recipient, attachment
+ * or file name is open, a TODO comment naming the missing ones is written instead of the call.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     /// Connections from the helper; set to null when none are found.
     /// </summary>
     private IDictionary<string, string> _mailConnections;
+
+    /// <summary>
+    /// The mail inputs in the argument order of sendwithattachment. The label names a required
+    /// input when it is missing; it is null for an optional input.
+    /// </summary>
+    private static readonly (string Name, string RequiredLabel)[] MailInputs =
+    {
+        ("EMAIL", "recipient"),
+        ("SUBJECT", null),
+        ("MAILBODY", null),
+        ("ATTACHMENT", "attachment"),
+        ("FILENAME", "file name")
+    };
 
     #endregion
 
@@ -47,12 +62,13 @@
         AppendDummyInput().AppendField(Loc("_General_ForConnectionOfList")).AppendField(mailDropdown, "CONNECTIONS");
         AppendValueInput("EMAIL").SetCheck("String").SetAlign(FieldAlignment.Right)
             .AppendField(Loc("_General_SendMailWithAttachmentToRecipient"));
+        // Subject and body are optional; left open, they are sent as empty text.
         AppendValueInput("SUBJECT").SetCheck("String").SetAlign(FieldAlignment.Right)
             .AppendField(Loc("_General_WithSubject"));
         AppendValueInput("MAILBODY").SetCheck("String").SetAlign(FieldAlignment.Right)
             .AppendField(Loc("_General_AndContent"));
         // Attachment content and file name are separate inputs and become the fourth and fifth
-        // call arguments.
+        // call arguments. Both are required, like the recipient.
         AppendValueInput("ATTACHMENT").SetCheck("String").SetAlign(FieldAlignment.Right)
             .AppendField(Loc("_General_WithAttachmentBase64"));
         AppendValueInput("FILENAME").SetCheck("String").SetAlign(FieldAlignment.Right)
@@ -62,11 +78,14 @@
         SetNextStatement(true);
         SetToolTip(() =>
         {
-            var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
+            var arguments = ReadMailArguments();
+            var email = arguments[0];
+            var text = "Send mail with attachment to recipient.";
             if (email is not null)
-                return $"Send mail with attachment to recipient ({email.Trim('\'')}).";
+                text = $"Send mail with attachment to recipient ({email.Trim('\'')}).";
 
-            return "Send mail with attachment to recipient.";
+            var missing = GetMissingLabels(arguments);
+            return missing.Count > 0 ? $"{text} Missing: {string.Join(", ", missing)}." : text;
         });
     }
 
@@ -74,19 +93,30 @@
     public override CodeInfo GenerateCode()
     {
         var key = (string)GetFieldValue("CONNECTIONS");
-        var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
+        var arguments = ReadMailArguments();
 
-        // Only the recipient is checked; the other four inputs are inserted as generated, and a
-        // null one becomes empty text.
-        if (email is null)
-            return "-- TODO: Mail inputs needs to be defined!\n";
+        // Without one of the required inputs there is no call, only a comment naming them.
+        var missing = GetMissingLabels(arguments);
+        if (missing.Count > 0)
+            return $"-- TODO: Mail inputs needs to be defined! Missing: {string.Join(", ", missing)}\n";
 
-        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic);
-        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic);
-        var attachment = Lua.ValueToCode(this, "ATTACHMENT", Order.Atomic);
-        var filename = Lua.ValueToCode(this, "FILENAME", Order.Atomic);
+        // An open optional input becomes an empty Lua string, so the argument list has no gaps.
+        var argumentList = string.Join(", ", arguments.Select(argument => argument ?? "''"));
         // The key goes in as a double-quoted Lua string; the remaining arguments follow the input
         // order: recipient, subject, body, attachment, file name.
-        return $"connections.getfromid(\"{key}\").sendwithattachment({email}, {subject}, {mailBody}, {attachment}, {filename})\n";
+        return $"connections.getfromid(\"{key}\").sendwithattachment({argumentList})\n";
     }
+
+    /// <summary>
+    /// Generates the code of every mail input, in the order of MailInputs; null for an open one.
+    /// </summary>
+    private string[] ReadMailArguments() =>
+        MailInputs.Select(input => Lua.ValueToCode(this, input.Name, Order.Atomic)).ToArray();
+
+    /// <summary>
+    /// Returns the labels of the required inputs that have no code.
+    /// </summary>
+    private static List<string> GetMissingLabels(string[] arguments) =>
+        MailInputs.Where((input, index) => input.RequiredLabel is not null && arguments[index] is null)
+            .Select(input => input.RequiredLabel).ToList();
 }
